Every time a select menu asks for an icon, the clip is sized from scratch by assigning its width and then its height, even when the same icon has been built many times before. Cost icons also build their name string anew on each request. Menus ask for these icons item by item, so the same work is repeated and creates needless garbage. Repeat requests for an icon should skip the sizing measurement and the name building. Every icon must still come out as its own clip, 66 by 66, showing the same frame as today.

All the icons here come out of Create, except the leader-card icon that DeckAt gets from IconFactory. It asks LinkageSWF for a movie clip by linkage name and, if the clip is not null, assigns width and then height to the size, which defaults to 66. Nothing is remembered between calls, so the tenth request for an icon costs as much sizing as the first. The menu controllers ask for icons by index, and a battle label takes its icon from DeckMasterAt, so repeat requests for a small set of linkages are the normal case.

The cost I care about sits in the two size assignments. In a Flash-style display list, width and height are not stored values. They are derived from the bounds of the clip's content, so a setter has to measure the content and work out a scale from it. The pumpkin setters most likely do the same, walking the children once for width and again for height. For a fresh clip of a given linkage, the answer should be the same every time.

That points to remembering the outcome of the sizing, not the clip. Once a linkage has been sized, I can read scaleX and scaleY from the clip and keep the pair under the linkage name. The next clip of that linkage gets the two scales assigned directly. Scale is the natural thing to keep because it is what a size assignment finally turns into, and setting it should need no measurement.

Keeping the clips themselves looks tempting and would save more, but it is wrong here. A display object has one parent, so handing the same clip to two menu cells would pull it out of the first. TribeAt and DeckMasterAt also share the "Icon_Tribes" linkage while choosing different frames, so a shared clip would show whichever frame was chosen last. Each request must keep producing a new clip, and CreateMovieClip therefore stays exactly where it is in Create.

Suppose a clip is naturally 132 wide and 88 high. Under the present code each call assigns 66 to both, which ends at a horizontal scale of 0.5 and a vertical scale of 0.75, measured afresh every time. With the new code the first call does the same and stores 0.5 and 0.75. The second call creates its own clip and assigns those two numbers, so it also ends at 66 by 66, without touching width or height.

The remembered scale is only valid for one target size, yet Create takes size as a parameter. Either the size joins the key or it stops varying. The header comment already says that icons are sized to a 66-by-66 square, and the calls I touch pass only a linkage name, so I turn 66 into a constant and drop the parameter. Create is private, so no other class can be affected, and the compiler would reject any call inside the class that did pass a size.

Frames need care. TribeAt, CardTypeAt and DeckMasterAt all create the clip first and call gotoAndStop afterwards, so today the sizing always happens on the frame a new clip starts on. The artwork on other frames may have different bounds, and the icon then keeps the starting frame's scale. I must preserve that, both so icons look the same and so that the stored pair does not depend on which tribe happened to be requested first.

For that reason I route those three methods through one small helper that calls Create and then moves to the frame. This is not a speedup in itself. It puts the order that the stored scale relies on in a single spot with a comment, where three separate copies could drift apart. The integer passed to gotoAndStop is the same as before in each case, and a null clip still fails on that call just as it does now, since the helper adds no check.

CostBy has its own repeated work. It joins "Icon_Cost" and the number on every call, so asking for cost 3 twice allocates the text "Icon_Cost3" twice. With a dictionary from cost to name, the first request builds the string and the second returns the same instance. The name also serves as the lookup key for the scale, so a repeat cost request should no longer allocate anything for its name or its size.

I prefer a dictionary over a fixed array of cost names because CostBy accepts any integer today and nothing in it sets an upper bound. A cost of -1 or 500 still gives "Icon_Cost-1" or "Icon_Cost500", and LinkageSWF decides what to do with it as before. The dictionary only grows by one entry per distinct cost actually requested, which for a menu of costs is presumably a handful.

Null clips keep their current path. If CreateMovieClip returns null, Create returns null with no sizing, and nothing is stored for that linkage. A clip that turns up on a later request is therefore measured normally and not given some leftover value.

A clip without usable bounds is the other awkward case. Sizing an empty clip could leave a scale that is zero, infinite or not a number, depending on how the setter copes with a zero extent. I only store a pair when both scales are positive and finite. If they are not, the clip is returned exactly as the setters left it, and the next request measures again as happens today. The comparison with zero is false for NaN, so that case needs no separate test.

The stored scales live as long as the process. If the select-menu SWF were ever swapped for one with differently sized artwork while the game keeps running, icons already measured would use the old scale. I consider that unlikely for a common asset, but whether the program reloads it mid-session still has to be checked. The two dictionaries also assume calls come from one thread, which is probably already true for anything that touches display objects.

Tests should pin the visible outcome first: two requests for the same icon give two different clips, both 66 by 66 and with equal scales. A second case should call TribeAt with one tribe, then DeckMasterAt with another value, and check that each clip sits on its own frame with the same scale, in either order. A third should request the same cost twice and confirm that both clips match. The header comment and the summaries on CostBy and Create have to mention the reuse, or they would describe only half of what happens.

@@ -1,14 +1,34 @@
 /*
  * Creates select-menu icons as movie clips from the common select-menu SWF. Each public method
- * names a linkage, and Create builds the clip and sizes it to a 66-by-66 square. Some methods also
+ * names a linkage, and Create builds the clip and sizes it to a 66-by-66 square. The scale found
+ * for a linkage is remembered, so later clips of it are sized without measuring. Some methods also
  * choose a frame from an enum or integer value. The sort-key and deck-type lookups log unknown
  * values and return null. DeckAt prefers a leader-card icon from IconFactory and falls back to a
  * deck-type icon.
  */
+using System.Collections.Generic;
 using BraleZo.ReversiD.Common;
 
 public static class SelectMenuIconFactory
 {
+	/// <summary>
+	/// Width and height given to every icon.
+	/// </summary>
+	private const float ICON_SIZE = 66;
+
+	/// <summary>
+	/// Scale that brings a newly created clip to ICON_SIZE, by linkage name. It belongs to the frame
+	/// a new clip starts on, so it is always taken before another frame is chosen.
+	/// </summary>
+	private static readonly Dictionary<string, UnityEngine.Vector2> sIconScales =
+		new Dictionary<string, UnityEngine.Vector2>();
+
+	/// <summary>
+	/// Linkage names of the cost icons requested so far, by cost.
+	/// </summary>
+	private static readonly Dictionary<int, string> sCostLinkageNames =
+		new Dictionary<int, string>();
+
 	public static pumpkin.display.DisplayObject Skill(){
 		return Create(
 		"Icon_Skill"
@@ -44,9 +64,7 @@
 	/// The frame is the tribe's integer enum value.
 	/// </summary>
 	public static pumpkin.display.DisplayObject TribeAt(BraleZo.ReversiD.Common.Tribe tribe){
-		var mc = Create("Icon_Tribes");
-		mc.gotoAndStop((int)tribe);
-		return mc;
+		return CreateAtFrame("Icon_Tribes", (int)tribe);
 	}
 
 	public static pumpkin.display.DisplayObject StampHowToGet(){
@@ -76,9 +94,7 @@
 	/// The frame number is the type value, used as given.
 	/// </summary>
 	public static pumpkin.display.DisplayObject CardTypeAt(int type){
-		var mc = Create("Icon_CardTypes");
-		mc.gotoAndStop(type);
-		return mc;
+		return CreateAtFrame("Icon_CardTypes", type);
 	}
 
 	/// <summary>
@@ -196,9 +212,7 @@
 	/// </summary>
 	public static pumpkin.display.DisplayObject DeckMasterAt(BraleZo.ReversiD.Common.DeckMaster deckMaster)
 	{
-		var mc  = Create("Icon_Tribes");
-		mc.gotoAndStop((int)deckMaster);
-		return mc;
+		return CreateAtFrame("Icon_Tribes", (int)deckMaster);
 
 	}
 
@@ -251,12 +265,20 @@
 	}
 
 	/// <summary>
-	/// The cost is appended to the linkage name, so a cost of 3 requests "Icon_Cost3".
+	/// The cost is appended to the linkage name, so a cost of 3 requests "Icon_Cost3". Each name is
+	/// built on the first request for its cost and reused afterwards.
 	/// </summary>
 	public static pumpkin.display.DisplayObject CostBy(int cost)
 	{
-		return Create(
-		"Icon_Cost" + cost
+		string linkageName;
+		if(!sCostLinkageNames.TryGetValue(cost, out linkageName))
+		{
+			linkageName = "Icon_Cost" + cost;
+			sCostLinkageNames.Add(cost, linkageName);
+		}
+
+		return Create(
+		linkageName
 		);
 	}
 
@@ -325,18 +347,58 @@
 	}
 
 	/// <summary>
-	/// A null clip is returned without sizing. Width and height are both set to size, so the icon
-	/// is forced square.
-	/// </summary>
-	private static pumpkin.display.MovieClip Create(string linkageName, float size = 66)
+	/// A null clip is returned without sizing. Width and height are both brought to ICON_SIZE, so
+	/// the icon is forced square.
+	/// </summary>
+	private static pumpkin.display.MovieClip Create(string linkageName)
 	{
 
 		var mc = BraleZo.ReversiD.Assets.LinkageSWF.CreateMovieClip(BraleZo.ReversiD.Assets.LinkageSWF.COMMON_SELECT_MENU, linkageName);
 		if(mc != null)
 		{
-			mc.width = size;
-			mc.height = size;
+			ApplyIconSize(mc, linkageName);
 		}
 		return mc;
 	}
+
+	/// <summary>
+	/// The frame is chosen only after Create has sized the clip, so the remembered scale never
+	/// depends on which frame was requested first.
+	/// </summary>
+	private static pumpkin.display.MovieClip CreateAtFrame(string linkageName, int frame)
+	{
+		var mc = Create(linkageName);
+		mc.gotoAndStop(frame);
+		return mc;
+	}
+
+	/// <summary>
+	/// Setting width and height measures the clip, so that is done once per linkage. Later clips of
+	/// the same linkage get the resulting scale directly.
+	/// </summary>
+	private static void ApplyIconSize(pumpkin.display.MovieClip mc, string linkageName)
+	{
+		UnityEngine.Vector2 scale;
+		if(sIconScales.TryGetValue(linkageName, out scale))
+		{
+			mc.scaleX = scale.x;
+			mc.scaleY = scale.y;
+			return;
+		}
+
+		mc.width = ICON_SIZE;
+		mc.height = ICON_SIZE;
+
+		// A clip without usable bounds is not remembered, so it is measured again next time.
+		scale = new UnityEngine.Vector2(mc.scaleX, mc.scaleY);
+		if(IsUsableScale(scale.x) && IsUsableScale(scale.y))
+		{
+			sIconScales.Add(linkageName, scale);
+		}
+	}
+
+	private static bool IsUsableScale(float scale)
+	{
+		return scale > 0 && !float.IsInfinity(scale);
+	}
 }
